The event log test scans the whole log folder eagerly: it lists every file, looks up each file's write time separately, and loads every recent file completely into memory. In a long-lived log folder this is slow. The check should stop at the first matching line and file.

Today the log check passes `Directory.GetFiles(setting.Substring(6), "*", SearchOption.AllDirectories)` to `Assert.Contains`. The predicate calls `File.GetLastWriteTimeUtc(file)` and then `File.ReadAllText(file).Contains(entry)`. The `&&` already keeps older files from being read, so the time filter itself is right. The cost is elsewhere:
- the whole recursive listing is built as an array before anything is checked;
- each file costs its own separate look-up of its write time;
- each recent file is read whole, even when the line we want is near the top.

Event log folders tend to grow across runs, so this work grows with the folder rather than with what the test needs.

I want the scan to be lazy from end to end. `DirectoryInfo.EnumerateFiles` yields `FileInfo` objects as the listing proceeds. Their `LastWriteTimeUtc` comes from the directory listing itself, so an older file needs no further call and is never opened. For the recent files, `File.ReadLines(...).Any(...)` stops reading at the first line that holds the entry. The outer `Any` stops at the first file that matches.

I put this in a small static helper beside `ErrorOf`, which matches how the file keeps its other helpers. The test then asserts on its result with `Assert.True`, and the message includes the entry it looked for. That keeps a failure as readable as the `Assert.Contains` output it replaces. I drop `Directory.GetFiles` rather than only swapping in `Directory.EnumerateFiles`. Without the `FileInfo` route, the separate write-time look-up per file would remain.

The check stays exactly as strict:
- The same folder is searched, taken from after the six characters of `local:`.
- The same `*` pattern and `AllDirectories` depth are used.
- The same `>= start` bound applies.
- The same substring is searched for.

Searching line by line cannot miss anything the whole-text search found. The entry is built as "context returned from module 3 is :" plus the context number, so it contains no line break and can never span two lines.

Take a context of 5. The entry is "context returned from module 3 is :5". Under the present lines, each recent file's full text is loaded and searched. Under the new lines, reading stops at the first line containing that text. Older files are skipped without being opened, under both the old and the new lines. A folder with no matching recent file still fails the test.

@@ -112,6 +112,20 @@
             // Fails the test unless the action throws exactly a MiddlewareException, and gives
             // back its code.
             return Assert.Throws<MiddlewareException>(action).Code;
+        }
+
+        /// <summary>
+        /// Tells whether some file under the folder, written since start, holds the entry on one of
+        /// its lines. Files are walked lazily and each one is read only up to the matching line, so
+        /// a large or long-lived log folder is never loaded whole.
+        /// </summary>
+        static bool LogHolds(string folder, DateTime start, string entry)
+        {
+            // FileInfo takes the write time from the directory listing, so older files cost no
+            // further look-up and are never opened.
+            return new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(file => file.LastWriteTimeUtc >= start)
+                .Any(file => File.ReadLines(file.FullName).Any(line => line.Contains(entry)));
         }
 
         [Fact]
@@ -391,7 +405,7 @@
             // Some file written since the start must hold the line naming module 3 and the context
             // number.
             string entry = "context returned from module 3 is :" + context;
-            Assert.Contains(Directory.GetFiles(setting.Substring(6), "*", SearchOption.AllDirectories), file => File.GetLastWriteTimeUtc(file) >= start && File.ReadAllText(file).Contains(entry));
+            Assert.True(LogHolds(setting.Substring(6), start, entry), "No log file written since the start holds: " + entry);
         }
     }
 }
